Paragraph properties read from a drawing give callers only raw attribute objects. Nothing turns the numbers (margins, indent, level, default tab size) or the yes/no settings (right-to-left, hanging punctuation, the two line-break flags) into usable values, and nothing checks them against what the format allows. Any code that lays out a paragraph must parse the text itself and decide what a bad value means.

Make those nine settings available as checked numbers and booleans after reading, with absent or unusable ones clearly distinguishable from zero or false. The raw attributes, alignment settings and reading behaviour must stay as they are.

CT_pPr keeps each known attribute as an XlsxBaseAttr and goes no further. The summary above the fields says so plainly: no numeric value such as marL, indent or lvl is converted or range-checked in this class. That is enough to hold on to what the file said, but not to place a paragraph, because margins and levels are quantities and rtl is a decision. Whoever needs them has to start again from text.

The cost is less the parsing than the rules around it. A boolean in this format can be written as 1, 0, true or false, so a caller that compares with "1" misreads one of the four legal spellings. A level has a ceiling, and a margin may not be negative while an indent may. These are facts about the paragraph properties element, so this class is the right place for them, once, instead of in every piece of layout code that asks.

I want nine typed values beside the raw fields: defTabSz, indent, lvl, marL and marR as integers, and eaLnBrk, hangingPunct, latinLnBrk and rtl as booleans. Each takes the attribute's name with Value appended, so the pairing is obvious and the odd capitalisation stays recognisable. The raw fields keep their names and their type, because other code relies on them.

All nine are nullable. An absent marL does not mean zero; it means the paragraph takes its margin from the list style it inherits from. If I returned 0 or false for a missing attribute, a caller could no longer tell an explicit zero from silence, and would override the inherited setting by accident. Null keeps that distinction and leaves the fallback to the caller, who knows the list style.

Malformed and out-of-range values also become null. I consider clamping, so that lvl="9" would turn into 8, but that invents a setting nobody wrote. Throwing is worse: today a strange margin is stored without complaint, and a workbook that opens now must still open. Treating an unusable value as unspecified is the mildest choice, and anyone who needs to tell "missing" from "bad" can still look at whether the raw field is set.

The limits come from the file format. Margins run from 0 to 51206400 EMU, an indent from -51206400 to 51206400, and a level from 0 to 8. Two named constants hold the upper figures, so the switch reads as rules and not as bare numbers. The default tab size has no narrower range than a 32-bit integer, so it gets the full int range and only has to parse.

One sample element shows the difference. With marL="457200" indent="-228600" lvl="1" rtl="true", the present switch hands each attribute to GET_ELEMNTDATA_MACRO_ATTRIBUTES and stops there, so no number or boolean exists afterwards. With the new lines the same calls still happen, and in addition marLValue is 457200, indentValue is -228600, lvlValue is 1 and rtlValue is true. marRValue stays null, since marR is not written.

A bad sample matters just as much. With marL="-5" lvl="9" rtl="on", the current lines pass all three on with no judgement. Afterwards marLValue is null because -5 is below 0, lvlValue is null because 9 is above 8, and rtlValue is null because "on" is not one of the four spellings. The three raw attributes are stored by the same calls as before.

The conversion could instead happen on demand, from the value member of each XlsxBaseAttr. That would follow later changes to the attribute, which is attractive. It depends, though, on what type value has and on what the macro method puts there, and both would still have to be checked. The default branch already passes reader.Value as the text of an attribute, so I take the text from the same source at the moment of reading.

The price is that the typed values describe what was read, not what code assigns later. CT_p does build a CT_pPr without a reader: it creates one, sets algn.value and calls LearnAttribute for "algn". That touches only the alignment, which is one reason I leave algn out of the typed set; a typed copy would be stale there from the start. algn and fontAlgn are also lists of words, not numbers or flags, so they do not belong to this need. The comment on the new members says that attributes set in code do not change them, and the private setters stop outside code from writing them.

Inside each case the typed reading comes before the macro call. The macro method takes the reader, and although it probably leaves the position alone, I would have to check that before relying on it. Reading first makes the question irrelevant, and since looking at reader.Value moves nothing, the macro call starts from the same position as it does now.

Parsing has to be independent of the machine's regional settings, because some cultures define a different negative sign and indent is often negative. So the integer helper uses CultureInfo.InvariantCulture, which calls for System.Globalization among the using lines. NumberStyles.Integer accepts surrounding white space and a leading sign, which suits XML integers, and the boolean helper trims for the same reason. A number too large for int fails in TryParse and ends as null like any other bad value. The one legal form I leave out is a tab size written with a unit, such as "1in": that gives null, and the comment on the integer helper says so.

Some comments become false and need to follow. The header should mention the typed values, the summary above the raw fields should point to them instead of denying any conversion in the class, and the remark in front of Dispose can no longer claim that every field is an attribute object. Dispose itself needs nothing, since nullable integers and booleans hold no resources.

A test should read small pPr elements and pin the edges: marL at 0, 51206400 and 51206401, indent at both limits and one step beyond each, lvl at 8 and 9, all four boolean spellings and one wrong one. It should check that an element without attributes leaves all nine values null, that marL="0" gives 0 and not null, and that the raw field is still set when the typed value is null. One run under a culture with an unusual negative sign would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Parses paragraph properties purely from attributes. Eleven names, algn through rtl, each go to a
- * field of the same name, and any other attribute goes to LearnAttribute. Child elements have no
+ * field of the same name, and any other attribute goes to LearnAttribute. The five numeric and four
+ * boolean names of the eleven also fill a typed value next to the field. Child elements have no
  * typed fields; each one, whatever its name, is passed to AppendDefaultNodeList. The Dispose
  * override has nothing of its own to release and only forwards to the base.
  */
 namespace JalvoRia.Xlsx
 {
+using System.Globalization;
 using System.Xml;
     /// <summary>
     /// Paragraph Properties
@@ -17,8 +19,8 @@
     internal class CT_pPr : XlsxBase
     {
         /// <summary>
-        /// These fields hold attribute objects as read. No numeric value such as marL, indent or
-        /// lvl is converted or range-checked in this class.
+        /// These fields hold attribute objects as read, without conversion or range check. The
+        /// typed values below them cover the numbers and flags.
         /// </summary>
         internal XlsxBaseAttr algn;
         internal XlsxBaseAttr defTabSz;
@@ -32,6 +34,31 @@
         internal XlsxBaseAttr marR;
         internal XlsxBaseAttr rtl;
 
+        /// <summary>
+        /// Largest margin and indent the file format allows, in EMU.
+        /// </summary>
+        private const int MaxTextMargin = 51206400;
+
+        /// <summary>
+        /// Deepest paragraph level the file format allows; the first level is 0.
+        /// </summary>
+        private const int MaxLevel = 8;
+
+        /// <summary>
+        /// Typed values of the attributes above, taken while the element is read. Lengths are in
+        /// EMU. Null means that the attribute is absent, malformed or out of range, so a caller
+        /// can fall back to the inherited setting. Attributes set in code do not change them.
+        /// </summary>
+        internal int? defTabSzValue { get; private set; }
+        internal int? indentValue { get; private set; }
+        internal int? lvlValue { get; private set; }
+        internal int? marLValue { get; private set; }
+        internal int? marRValue { get; private set; }
+        internal bool? eaLnBrkValue { get; private set; }
+        internal bool? hangingPunctValue { get; private set; }
+        internal bool? latinLnBrkValue { get; private set; }
+        internal bool? rtlValue { get; private set; }
+
         public CT_pPr ()
         {
         }
@@ -43,8 +70,8 @@
         }
 
         /// <summary>
-        /// The guarded block is empty because every field is an attribute object; base.Dispose
-        /// still runs.
+        /// The guarded block is empty because every member is an attribute object or a plain
+        /// value; base.Dispose still runs.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
@@ -55,6 +82,44 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a whole number and returns null unless it lies between min and max, both
+        /// included. A number written with a unit, such as "1in", also gives null.
+        /// </summary>
+        private static int? ParseInteger(string text, int min, int max)
+        {
+            int result;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (result < min || result > max)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an XML boolean, which has two spellings for each value. Any other text gives
+        /// null.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         internal override bool GetElementData(XmlReader reader)
@@ -74,39 +139,50 @@
                     // The switch uses reader.Name, the qualified name. An attribute written with a
                     // prefix therefore reaches LearnAttribute rather than the field of its local
                     // name.
+                    // Typed values are taken first in each case, while the reader is certain to be
+                    // on the attribute.
                     switch (reader.Name)
                     {
                         case "algn":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref algn, reader);
                             break;
                         case "defTabSz":
+                            defTabSzValue = ParseInteger(reader.Value, int.MinValue, int.MaxValue);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref defTabSz, reader);
                             break;
                         case "eaLnBrk":
+                            eaLnBrkValue = ParseBoolean(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref eaLnBrk, reader);
                             break;
                         case "fontAlgn":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref fontAlgn, reader);
                             break;
                         case "hangingPunct":
+                            hangingPunctValue = ParseBoolean(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref hangingPunct, reader);
                             break;
                         case "indent":
+                            indentValue = ParseInteger(reader.Value, -MaxTextMargin, MaxTextMargin);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref indent, reader);
                             break;
                         case "latinLnBrk":
+                            latinLnBrkValue = ParseBoolean(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref latinLnBrk, reader);
                             break;
                         case "lvl":
+                            lvlValue = ParseInteger(reader.Value, 0, MaxLevel);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref lvl, reader);
                             break;
                         case "marL":
+                            marLValue = ParseInteger(reader.Value, 0, MaxTextMargin);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref marL, reader);
                             break;
                         case "marR":
+                            marRValue = ParseInteger(reader.Value, 0, MaxTextMargin);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref marR, reader);
                             break;
                         case "rtl":
+                            rtlValue = ParseBoolean(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rtl, reader);
                             break;
 
